The address box on the IR receiver editor only shows a problem when the user tries to save, and once an address error icon appears it never goes away. After correcting the address, the icon stays beside a now-valid value, even across later save attempts that fail on another check, such as a duplicate Name. The editor should check the address format as soon as the user leaves the box, drop a shown address error when the address is edited, and never leave a stale address error behind. Template records keep skipping the format check.

Today the only code that touches the error provider is Saving. For a non-template record it calls IsAddressValid on textBoxAddress.Text and, on failure, calls SetError with the InvalidAddress resource and cancels. Later it may call SetError again with AddressNotUnique when the Address is not unique. Nothing ever calls SetError with an empty message, so once either error is set it stays until the control goes away. The user also gets no feedback on the address until they press save.

Take a non-template record where the user types an address that IsAddressValid rejects. Under the present code, leaving the box does nothing. The first save puts the InvalidAddress icon beside the box and cancels. The user fixes the address, and the Name also happens to clash. The second save passes the format check and the trigger check, then fails on Name uniqueness with a message box. The icon beside the address still says the address is invalid, which is false. With the new behaviour, leaving the box after typing the bad value shows the icon at once. The first keystroke of the correction clears it. If the corrected value passes, leaving the box again shows nothing, and the Name failure on save is the only error the user sees.

The feature has three parts. Editing clears a shown address error. Leaving the box runs the format check. Saving starts from a clean state. I put the format check itself into one private method, CheckAddressFormat. It calls IsAddressValid on the box's text, sets the InvalidAddress error when that fails, clears the error when it passes, and returns the result. Saving then uses this method in place of its inline check, so the Leave path and the save path cannot drift apart in message or rule. The cancel-and-return stays in Saving, because only Saving has a SaveObjectEventArgs to cancel.

Clearing goes through a second small method, ClearAddressError. It calls SetError on textBoxAddress with string.Empty, which ErrorProvider documents as removing the error for that control. I considered calling Clear on the provider instead. But the provider is handed to the host through ComponentErrorProvider, so the host may well set errors on other bound controls. Clearing the whole provider could wipe those out. Clearing only the address box touches nothing this file did not set.

Saving calls ClearAddressError as the first statement inside its try. That covers a leftover AddressNotUnique error as well as a leftover InvalidAddress error. The order of the checks and the first-failure-cancels rule do not change. A record that fails the format check ends with the InvalidAddress error, and one that fails Address uniqueness ends with AddressNotUnique. One that passes everything ends with no address error at all. The duplicate Name case still uses a message box. Because the address error is cleared at the start, that message box is no longer paired with a stale icon.

For the live check I use the Leave event rather than Validating or Validated. The Validating events depend on CausesValidation of whatever control takes focus next, and host controls probably vary in that. Leave fires every time focus leaves the box. The handler does not cancel anything, so it never traps focus. At worst it shows an icon briefly when the user tabs away on the way to cancelling, which is harmless. I considered checking on every TextChanged. That would mark an address as invalid on the first keystroke of typing it, which is noisy. TextChanged is better used only to take a shown error away.

The Leave handler has to mirror Saving's template rule. Template records skip the format check in Saving, and the Template branch even accepts an empty address. So the handler returns early when _dataObject.Template is true. It also returns early when _dataObject is null. The DataObject setter leaves _dataObject null when the value is not a CCureFenlemexIRReceiver, and then there is no record to read the template flag from. Saving still reports that case through its own exception path, as it does today. The handler wraps its body in the same try/catch with a MessageBox that the other handlers in this class use. IsAddressValid lives elsewhere and could in principle throw.

The TextChanged handler only calls ClearAddressError. When the host assigns DataObject, the binding pushes the record's address into the box and raises TextChanged. That clears an error that cannot exist yet, so it has no effect. Neither the template branch in Saving that assigns Text nor the uniqueness checks depend on the error state, so clearing on edit does not change what Saving decides.

Both handlers are attached in the constructor, next to the Load handler, after the design-time early return. The designer therefore never runs them, just as it never runs Load. The handlers read _dataObject only at Leave time, which is after the host has assigned DataObject and displayed the control. So the existing ordering rule that DataObject must be set before Load also covers them. I update the comment at the top of the file and the summary on Saving so they describe the clearing and the check on Leave. The summary's claim about which problems go to the error provider and which go to a message box stays true.

Nothing a caller sees through the builder properties changes. Behavior, the providers, DataObject, the help strings and CommonTabs behave as before. The component still creates the control with the parameterless constructor. The one visible difference to the host is that ComponentErrorProvider can now carry an address error before any save, and can lose it without one.

A test should pin down several things. Leaving the address box with a rejected address on a non-template record sets the InvalidAddress text on textBoxAddress. Changing the text afterwards makes GetError for that box empty. Leaving the box on a template record, or with no typed record, sets nothing. A Saving call that fails Address uniqueness and is followed by one that passes leaves no error on the box. A Saving call that fails only on Name leaves no address error from an earlier failed attempt, but still cancels and shows its message box.

I leave ValidateTriggers, LayoutTriggers and the template editor alone. They do not read or set the address error, and the trigger tab switch on failure keeps working as before.

@@ -4,8 +4,10 @@
  * bound to, and it reads the binding, error, help and tooltip providers back through the builder
  * properties. On Load, a template record loses its Triggers tab, while a normal record gets an
  * ActionControl built over the same DataObject and limited to the ButtonState property. Before a
- * save the host calls Saving, which checks the address and uniqueness and cancels on the first
- * failure. DataObject must be set before Load runs, since both Load and Saving read _dataObject.
+ * save the host calls Saving, which clears any earlier address error, checks the address and
+ * uniqueness and cancels on the first failure. The address format is also checked as soon as the
+ * user leaves the address box, and editing the address clears a shown address error.
+ * DataObject must be set before Load runs, since both Load and Saving read _dataObject.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
                 // The Load handler reads _dataObject, so the host must assign DataObject between
                 // construction and the first display.
                 Load += new EventHandler(this.CCureFenlemexIRReceiverEditControl_Load);
+
+                // The address box gets its own handlers: editing the text drops a shown address
+                // error, and leaving the box checks the format right away instead of waiting for
+                // Saving.
+                this.textBoxAddress.TextChanged += new EventHandler(this.textBoxAddress_TextChanged);
+                this.textBoxAddress.Leave += new EventHandler(this.textBoxAddress_Leave);
             }
             catch (Exception oEx)
             {
@@ -147,20 +155,24 @@
         /// user sees only one problem per attempt. A non-template record is checked for address
         /// format and then triggers; every record is then checked for a unique Name and a unique
         /// Address. Address problems go to the error provider beside the text box, while a
-        /// duplicate Name is shown in a message box.
+        /// duplicate Name is shown in a message box. An address error left over from an earlier
+        /// attempt or from leaving the address box is cleared first, so a save that passes every
+        /// check leaves no error icon behind.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
             try
             {
+                this.ClearAddressError();
+
                 // If DataObject was given something other than a CCureFenlemexIRReceiver,
                 // _dataObject is null here; the resulting exception lands in the catch below,
                 // which shows it and cancels the save.
                 if (!_dataObject.Template)
                 {
-                    if (!BRAVEBEX.Enterprise.Fenlemex.Common.Objects.Validations.IsAddressValid(this.textBoxAddress.Text))
+                    // Same check the address box runs on Leave, so both show the same message.
+                    if (!this.CheckAddressFormat())
                     {
-                        CCureFenlemexIRReceiverErrorProvider.SetError(this.textBoxAddress, Fenlemex.CCure.Client.Properties.Resources.InvalidAddress);
                         args.CancelArgs.Cancel = true;
                         return;
                     }
@@ -257,6 +269,30 @@
                 MessageBox.Show(e1.Message, "Error");
             }
         }
+
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes a shown format or uniqueness error out of date; the format is checked
+            // again when the box is left, and both checks run again in Saving.
+            this.ClearAddressError();
+        }
+
+        private void textBoxAddress_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Mirrors Saving: template records skip the format check, and without a typed
+                // record there is no template flag to decide on, so nothing is shown.
+                if (this._dataObject == null || this._dataObject.Template)
+                    return;
+
+                this.CheckAddressFormat();
+            }
+            catch (Exception oEx)
+            {
+                MessageBox.Show(oEx.Message, "Error");
+            }
+        }
         #endregion
 
         private void LoadTemplateEditor()
@@ -271,6 +307,31 @@
             {
                 MessageBox.Show(oEx.Message, "Error");
             }
+        }
+
+        /// <summary>
+        /// Runs the address format check on the current text of the address box and shows or
+        /// clears the InvalidAddress error beside it to match. Returns whether the address is valid.
+        /// </summary>
+        private bool CheckAddressFormat()
+        {
+            if (BRAVEBEX.Enterprise.Fenlemex.Common.Objects.Validations.IsAddressValid(this.textBoxAddress.Text))
+            {
+                this.ClearAddressError();
+                return true;
+            }
+
+            CCureFenlemexIRReceiverErrorProvider.SetError(this.textBoxAddress, Fenlemex.CCure.Client.Properties.Resources.InvalidAddress);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whatever error is shown beside the address box; errors the host may have set on
+        /// other controls through the same provider are left alone.
+        /// </summary>
+        private void ClearAddressError()
+        {
+            CCureFenlemexIRReceiverErrorProvider.SetError(this.textBoxAddress, string.Empty);
         }
 
         private void LayoutTriggers()
